The namespace dependencies dialog stores whatever is typed, so a line pasted from source as "using System.Text;" ends up in the list with its keyword and semicolon. Accept such lines and keep only the namespace, ignoring surrounding spaces and blank lines, so the list stays clean.

On OK, EditUsing clears the caller's collection and passes the result of StrUtil.SplitLines straight to AddRange. Nothing looks at the individual lines in between, so the collection takes them as they come. The most natural way to fill such a list is to copy directives from a source file, and those carry a keyword and a semicolon that a list of namespaces should not hold. The template editor hands over its UsingClause and ignores the return value, so a badly formed entry goes into the template data unremarked. Whatever expands the template probably writes its own keyword and punctuation around each entry, which would then be doubled.

I prefer to tidy the lines quietly over refusing them with a message, because the intended namespace is unambiguous and the user gains nothing from being sent back. The cleaning belongs between SplitLines and the collection, in a small private helper that handles one line. The collection is still cleared and refilled in place, so the caller keeps the same object, and Cancel still leaves it alone. The remark about clearing before AddRange has to be reworded, since entries now go in one at a time, and the summary at the top should mention the cleaning.

Take a memo holding "using System.Text;" and then "  System.Xml  ". Today SplitLines probably returns both lines untouched, so they are stored with the keyword, the semicolon and the spaces. With the cleaning, the entries are "System.Text" and "System.Xml". A line of only spaces becomes empty and is skipped. The keyword is only removed when whitespace follows it, so a namespace such as "usingTools.Core" survives whole, and the comparison is ordinal because the C# keyword is lower case. An alias such as "using Txt = System.Text;" becomes "Txt = System.Text".

Two directives on one line, or a trailing comment, are not taken apart; that would need real parsing. An entry already stored with its keyword is cleaned the next time the dialog is confirmed, even if the text is untouched. A test should pin down the plain name, the pasted directive, a tab after the keyword, a name that merely begins with those letters, and a blank line, along with the order of the remaining entries.

@@ -2,7 +2,8 @@
  * Modal dialog for editing a list of namespace dependencies held in a StringCollection. EditUsing
  * builds a fresh form, puts the collection into the multi-line memo through StrUtil.JoinLines, and
  * shows it modally. On OK it refills the caller's own collection from StrUtil.SplitLines of the
- * edited text and returns true. On Cancel it returns false and leaves the collection as it was.
+ * edited text, reducing pasted using directives to the bare namespace and skipping blank lines,
+ * and returns true. On Cancel it returns false and leaves the collection as it was.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -106,14 +107,33 @@
             dlgEditUsing.edUsing.Text = SolriNex.StrUtil.JoinLines(aUsingClause);
             if (dlgEditUsing.ShowDialog() == DialogResult.OK)
             {
-                // Clearing before AddRange leaves the collection holding only the edited lines
+                // Clearing first leaves the collection holding only the edited lines
                 // rather than the old entries plus the new ones; the caller sees the change
                 // because the same object is modified in place.
                 aUsingClause.Clear();
-                aUsingClause.AddRange(SolriNex.StrUtil.SplitLines(dlgEditUsing.edUsing.Text));
+                foreach (string lLine in SolriNex.StrUtil.SplitLines(dlgEditUsing.edUsing.Text))
+                {
+                    string lNamespace = ExtractNamespace(lLine);
+                    if (lNamespace.Length > 0)
+                        aUsingClause.Add(lNamespace);
+                }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces a line such as "using System.Text;" to the bare "System.Text".
+        /// </summary>
+        private static string ExtractNamespace(string aLine)
+        {
+            const string STR_Using = "using";
+            string lResult = aLine.Trim().TrimEnd(';').TrimEnd();
+            // Whitespace must follow the keyword, so that "usingTools.Core" is left whole.
+            if (lResult.StartsWith(STR_Using, System.StringComparison.Ordinal)
+                && lResult.Length > STR_Using.Length && char.IsWhiteSpace(lResult[STR_Using.Length]))
+                lResult = lResult.Substring(STR_Using.Length).TrimStart();
+            return lResult;
+        }
     }
 }
